A store's vcFilters depends on how the store was looked up. The two list lookups fill it from the "filters" key of the store's metadata, but GetStoreByID returns the same store with vcFilters left as the API sent it, often empty. Filters that the API supplies itself also keep their original case, while those from metadata are lowercased, and that lowercasing follows the machine's culture. Filter comparisons can therefore miss a store that qualifies. A successful lookup by ID, list or zip should give the same store the same lowercase vcFilters on any machine. Failed responses stay untouched.

The value at stake is vcFilters on a CompanyStore. ParseMetaData exists to make it usable: for a store with metadata and no filters of its own, it parses vcMetaData as a JSON object, looks for a "filters" key in any case, and stores the text in lower case. The comment there gives the reason, which is that filter comparisons should not depend on the stored case. That is a promise about the value callers receive, and the present code keeps it only in part.

The first gap is GetStoreByID. It hands back whatever SendPostAsync returns, so nobody looks at the metadata of the single store. Take a store whose vcMetaData is {"Filters":"Vaccines"} and whose vcFilters is empty. Through GetStores or GetStoresByZip it arrives with "vaccines"; through GetStoreByID it arrives with an empty vcFilters. Code that lists stores and then reloads the chosen one by ID probably concludes that the store has lost its filter.

The second gap is in the condition that guards the parsing. It requires vcFilters to be empty, which is right as far as precedence goes, because a value sent by the API should not be overwritten from metadata. But the lowercasing sits inside the same branch, so a supplied value skips that as well. A store that arrives with vcFilters set to "Drive-Thru" keeps exactly that text today, while another store carrying the same words in its metadata ends up with "drive-thru". Two stores with the same filter then compare differently.

The third gap is the lowercasing call itself. ToLower without arguments uses the current culture. Under most cultures "IMMUNIZATION" becomes "immunization", but under a Turkish culture each capital I becomes a dotless one, and the result no longer equals the plain lowercase word a caller compares against. The key lookup beside it already uses an ordinal comparison, so only the value is exposed to this. ToLowerInvariant gives "immunization" everywhere and leaves the result the same for ordinary text under ordinary cultures.

These three belong together because they all break the same expectation: the same store should carry the same filter text however and wherever it is fetched. Fixing only the ID lookup would still leave mixed case in its result, and fixing only the case would leave that lookup empty. I want one rule for a single store, and every call that returns stores should go through it.

So the work for one store moves into a private ParseStoreMetaData, and ParseMetaData becomes the loop that applies it to an array. GetStoreByID could instead wrap its store in a one-element array and call ParseMetaData, which is shorter. I prefer the split because the rule is about a store and not about a list, and because an array built only to satisfy a signature hides that. ParseMetaData stays public with the same parameter, since other code may well call it directly; such a caller gets the new casing too, which is what we want.

Inside the per-store method the order of the questions matters. It first asks whether vcFilters already has text, and if so only normalizes it. Otherwise, if there is metadata, it parses as before. A store with neither is left alone, including the difference between a null and an empty vcFilters. Running it a second time is still harmless: after the first pass the value is either empty or already lowercase, and lowercasing it again yields the same text.

The error handling keeps its present reach. Metadata that is not a JSON object throws from the parse, and a "filters" value that is an array or an object throws when read as a string. A null value reads as a null string, which then throws in the lowercasing. All of this happens within the try, so the store keeps the vcFilters it had and a list moves on. I am not turning arrays into text here, because that would mean inventing a separator that the consumers of vcFilters may not expect.

GetStoreByID needs one check that the list calls do not have. An ID that matches no store could plausibly come back as a success with no data, and today that response passes straight through to the caller. If the new step dereferenced the missing store, a harmless answer would become an exception. So it runs only when the response succeeded and data is not null. Failed responses are returned untouched, in line with what GetStores and GetStoresByZip already do.

Callers will notice two things. A store loaded by ID can now have vcFilters where it was empty before, and a value the API sent in mixed case now arrives in lower case from all three lookups. The second could matter to a screen that prints vcFilters as a label, and that still has to be checked. Since metadata filters are already lowercased, though, such a screen would be seeing mixed results today. Nothing that is sent to the API changes: the endpoint and the serialized request for the ID lookup stay the same.

Several comments have to follow. The overview at the top says that only the two store-list calls alter their result, which stops being true, and it should also mention the lower case. The remark in GetStores speaks only of parsing metadata, while the step now covers supplied filters as well, and the one in GetStoresByZip should tie its result to both other lookups. The explanation of why we lowercase moves to the small NormalizeFilters method, so both branches share one place and one reason.

A test should feed the same store through all three lookups and expect "vaccines" each time for the metadata above. It should also pin that a supplied "Drive-Thru" becomes "drive-thru" and wins over different metadata, that "IMMUNIZATION" gives the plain word with the current culture set to Turkish, that broken metadata leaves vcFilters as it was without stopping a list, and that an ID lookup with a successful but empty answer returns without throwing. A failed response should keep its data exactly as received.

@@ -1,9 +1,10 @@
 /*
  * Posts store lookups, pickup times, geocoding, store messages and fulfillment config to the Rx
  * web API. Each call serializes its request object to JSON and sends it to its "Store/..."
- * endpoint through SendPostAsync. Only the two store-list calls change the result: on success they
- * run ParseMetaData, which fills each store's vcFilters from the "filters" key of its JSON
- * metadata. Every other call returns the API response as it came back.
+ * endpoint through SendPostAsync. Only the three calls that return stores change the result: on
+ * success an empty vcFilters is filled from the "filters" key of the store's JSON metadata, and
+ * vcFilters is lowercased whether it came from there or from the API. Every other call returns the
+ * API response as it came back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,34 +27,22 @@
         /// <inheritdoc />
         public async Task<ApiResponse<CompanyStore>> GetStoreByID(StoreInfo info)
         {
-            return await SendPostAsync<CompanyStore>("Store/GetStoreByID", JsonConvert.SerializeObject(info));
+            var response = await SendPostAsync<CompanyStore>("Store/GetStoreByID", JsonConvert.SerializeObject(info));
+            // Same post-processing as the store lists. A success may still carry no store, and then
+            // there is nothing to fill.
+            if (response.success && response.data != null)
+            {
+                ParseStoreMetaData(response.data);
+            }
+            return response;
         }
 
-        //MetaData is a json string. We're checking for the filters.
+        // Applies ParseStoreMetaData to every store of a list.
         public void ParseMetaData(CompanyStore[] stores)
         {
             foreach (CompanyStore c in stores)
             {
-                // Stores with no metadata, or whose vcFilters is already set, are skipped, so
-                // running this twice on the same array changes nothing.
-                if (!string.IsNullOrEmpty(c.vcMetaData) && string.IsNullOrEmpty(c.vcFilters))
-                {
-                    // Metadata that is not a JSON object, or a "filters" value that is null or
-                    // cannot be read as a string, throws here and is swallowed. That store keeps
-                    // its vcFilters, and the loop goes on to the next one.
-                    try
-                    {
-                        JObject jObject = JObject.Parse(c.vcMetaData);
-                        // The key match ignores case, so "Filters" and "FILTERS" are read too.
-                        if (jObject.TryGetValue("filters", StringComparison.OrdinalIgnoreCase, out JToken value))
-                        {
-                            // Lowercased so that filter comparisons do not depend on the stored
-                            // case, e.g. "Vaccines" becomes "vaccines".
-                            c.vcFilters = value.Value<string>().ToLower();
-                        }
-                    }
-                    catch (Exception) { }
-                }
+                ParseStoreMetaData(c);
             }
         }
 
@@ -61,8 +50,8 @@
         public async Task<ApiResponse<CompanyStore[]>> GetStores(StoreLookupInfo info)
         {
             var response = await SendPostAsync<CompanyStore[]>("Store/GetStores", JsonConvert.SerializeObject(info));
-            // Metadata is parsed only on success; a failed response is returned with its data
-            // untouched.
+            // Filters are filled and lowercased only on success; a failed response is returned with
+            // its data untouched.
             if (response.success)
             {
                 ParseMetaData(response.data);
@@ -74,12 +63,46 @@
         public async Task<ApiResponse<CompanyStore[]>> GetStoresByZip(StoreLookupInfo info)
         {
             var response = await SendPostAsync<CompanyStore[]>("Store/GetStoresByZip", JsonConvert.SerializeObject(info));
-            // Same post-processing as GetStores, so stores found by zip carry vcFilters too.
+            // Same post-processing as GetStores and GetStoreByID, so vcFilters matches theirs.
             if (response.success)
             {
                 ParseMetaData(response.data);
             }
             return response;
+        }
+
+        //MetaData is a json string. We're checking for the filters.
+        private static void ParseStoreMetaData(CompanyStore store)
+        {
+            // Filters sent by the API win over the metadata and are only lowercased. Doing that again
+            // gives the same text, so running this twice on the same store changes nothing.
+            if (!string.IsNullOrEmpty(store.vcFilters))
+            {
+                store.vcFilters = NormalizeFilters(store.vcFilters);
+            }
+            else if (!string.IsNullOrEmpty(store.vcMetaData))
+            {
+                // Metadata that is not a JSON object, or a "filters" value that is null or cannot
+                // be read as a string, throws here and is swallowed. That store keeps its
+                // vcFilters, and a list goes on to its next store.
+                try
+                {
+                    JObject jObject = JObject.Parse(store.vcMetaData);
+                    // The key match ignores case, so "Filters" and "FILTERS" are read too.
+                    if (jObject.TryGetValue("filters", StringComparison.OrdinalIgnoreCase, out JToken value))
+                    {
+                        store.vcFilters = NormalizeFilters(value.Value<string>());
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // Lowercased so that filter comparisons do not depend on the stored case, e.g. "Vaccines"
+        // becomes "vaccines". Invariant, because a Turkish culture would turn "I" into a dotless i.
+        private static string NormalizeFilters(string filters)
+        {
+            return filters.ToLowerInvariant();
         }
 
         /// <inheritdoc />
